Whether a generated check tests critical, warning or both, and that critical is tested before warning, is written out separately for severity, status, text and background. Each has its own three variants, so the same decision stands in twelve hand-written strings. A slip in any of them yields a tile whose colour or text contradicts its status, and nothing in the code prevents that. We want that decision made once per check, so the four expressions cannot disagree. The generated expressions must stay exactly as they are today, character for character, for every combination of thresholds.

The weak spot in Generate is repetition of a decision, not a wrong result. Severity and status share one if, else if, else block; text has a second and bg a third. Each block asks again whether critical and warning are both present, whether only critical is, or whether only warning remains. Every answer then spells out the comparison text by hand, so the same attribute, operator and limit are interpolated over and over in slightly different strings.

The rule that matters most is the order. With both limits present and higher being worse, a value above the critical limit also passes the warning test, so the critical test has to come first. The present code gets this right in all four expressions, but only because four strings happen to agree. The comment about it sits on severity and status, and the background block needs its own remark saying that it follows the same order.

What I want is a small description of each limit that is present: the test it makes, the grade it reports, its text template and its tile colour. I call that a ThresholdArm. Generate fills a list with the critical arm first and the warning arm second, leaving out whichever limit is absent. From then on the list is the only place that knows which limits exist and in what order they are tested.

Each expression then becomes the same walk over that list with a different value picked from each arm. BuildChain writes the condition, a question mark, the chosen value and a colon for every arm, and ends with the fallback. For severity the fallback is 0.0, for status it is the quoted Pass, for text it is the pass text, and for bg it is the pass colour. The four ternaries can no longer differ in their conditions, since they all read them from the same arms.

There is a lighter option: one helper that takes a critical value, a warning value and a pass value and contains the three-way branch once. It would remove most of the repetition. I prefer the arms because that helper would take three strings in a row, which are easy to swap at a call site without the compiler noticing, and because the grade, text and colour of one limit would still be gathered in separate parts of the method. With arms, everything that belongs to a limit is stated next to its test.

The active expression fits the same list. Today it uses the warning comparison when there is a warning limit and the critical comparison otherwise. With the critical arm first and the warning arm last, that is simply the condition of the last arm in the list. If both exist, the last one is warning; if only one exists, it is that one. So active reads from the same source as the rest, and the tile cannot become active on a limit that the other expressions do not test.

Take an attribute path of cpu with higher being worse, warning 80, critical 90 and no declared severity, which means the 24 and 20 pair. The present lines give an active expression of attr.cpu > 80.0 and a severity of attr.cpu > 90.0 ? 24.0 : attr.cpu > 80.0 ? 20.0 : 0.0. Under the new lines the list holds the test attr.cpu > 90.0 with grade 24 and the test attr.cpu > 80.0 with grade 20. Joining them and appending 0.0 gives the same severity string, and the last condition gives the same active string.

Now take a path of disk with lower being worse, a critical limit of 10 and no warning limit. Today the middle branch applies, so active is attr.disk < 10.0 and severity, again for the actionable pair, is attr.disk < 10.0 ? 24.0 : 0.0. With arms there is just one entry, so the chain has a single test followed by the fallback and comes out identical. The warning-only case works the same way, with the warning grade in place of the critical one. No branch is left that names these cases; they follow from the length of the list.

Spacing matters here more than it would in ordinary output. ThresholdCelParser uses the grade pairs and grade classification of this class, and the tests feed generated expressions back into TryParse, so the parser probably relies on the present shape. For that reason BuildChain puts exactly one space on each side of the question mark and the colon, as the present strings do, and adds no parentheses around nested conditionals. The conditional in CEL nests to the right, so none are needed.

The text values deserve a second look, because a template containing the live value turns into a concatenation joined by plus signs. Such a value sits bare between the question mark and the colon today, and it stays bare in the new chain. Addition binds tighter than the conditional, so the meaning is the same as before. The empty template still passes through SubstituteTemplate, which turns it into the empty CEL string, so an arm with a null text needs no special handling.

Colours are optional, since Generate can be called without tile colours and then returns before writing fg or bg. The arms are built before that point, so the colour of an arm has to be nullable and is read with a null-conditional access. That null is never turned into a colour: the early return still stands ahead of the background, and the only lambda that reads the colour comes after it. ResolveColourHex already accepts null in any case, as its use on a nullable value requires.

An empty list would be a problem, as taking its last element throws. The method documents that it returns an empty dictionary when the spec has no threshold, and the present final else branches already rely on at least one limit being there. I keep using the existing hasCritical and hasWarning flags to decide which arms to add, so that contract is untouched and the list holds one or two entries by the time it is read. The old note about a missing limit formatting as 0.0 goes away, because an absent limit is no longer formatted at all.

One small side effect is that the status label and the text substitution are now worked out only for limits that exist, where today both are computed and one may be discarded. The dictionary cannot show the difference, because the discarded value never reaches it. The keys are also still assigned in the order active, severity, status, text, fg, bg, which keeps any enumeration of the result as it is. Public signatures do not move, and ThresholdArm and BuildChain stay private.

Tests should pin complete strings rather than fragments. I would compare all six expressions for critical only, warning only and both, each with higher and with lower being worse, and include a template that contains the value token and one that is empty. One case without tile colours should confirm that fg and bg are absent. A round trip through the parser for the same combinations would then guard the shape it probably depends on.

@@ -36,6 +36,13 @@
     private const double BandWidth = 4;
 
     /// <summary>
+    /// One threshold that is present on a check: the CEL test it makes, and the grade, text
+    /// template and tile colour it reports when that test passes. The colour is null when the
+    /// check is generated without tile colours.
+    /// </summary>
+    private sealed record ThresholdArm(string Condition, double Grade, string? Text, string? Colour);
+
+    /// <summary>
     /// The highest pair, (24, 20). It is used when no severity is declared or the declared one is
     /// not recognised.
     /// </summary>
@@ -88,7 +95,9 @@
 
     /// <summary>
     /// Produces the named CEL expression strings for the check. Returns an empty dictionary
-    /// when the spec has no attribute path or no threshold.
+    /// when the spec has no attribute path or no threshold. The severity, status, text and bg
+    /// expressions all make the same tests in the same order, so they always agree on which
+    /// threshold a value has crossed.
     /// </summary>
     public static Dictionary<string, string> Generate(BasicCheckSpec spec, ThresholdTileColours? tileColours = null)
     {
@@ -102,83 +111,46 @@
 
         var attrExpr = "attr." + spec.AttributeDisplayPath;
         var comparison = spec.HigherIsWorse ? ">" : "<";
-        // GetValueOrDefault gives 0 for a missing threshold. The resulting "0.0" text is only used
-        // in branches where that threshold is present.
-        var warningText = FormatDouble(spec.WarningThreshold.GetValueOrDefault());
-        var criticalText = FormatDouble(spec.CriticalThreshold.GetValueOrDefault());
-
-        // When both thresholds exist, the tile becomes active at the warning limit. Otherwise it
-        // becomes active at the critical limit.
-        expressions["active"] = hasWarning ? $"{attrExpr} {comparison} {warningText}" : $"{attrExpr} {comparison} {criticalText}";
-
-        var (activeStanding, statusStanding) = GradesFor(spec.DeclaredSeverity);
-        var activeFormatted = FormatDouble(activeStanding);
-        var statusStandingFormatted = FormatDouble(statusStanding);
+        var (criticalGrade, warningGrade) = GradesFor(spec.DeclaredSeverity);
+
+        // The critical arm must come first. With higher-is-worse, warning 80 and critical 90, a
+        // value of 95 passes both tests and has to report the critical grade, which is 24.0 for
+        // the actionable pair.
+        var arms = new List<ThresholdArm>();
+        if (hasCritical)
+        {
+            var condition = $"{attrExpr} {comparison} {FormatDouble(spec.CriticalThreshold.GetValueOrDefault())}";
+            arms.Add(new ThresholdArm(condition, criticalGrade, spec.CriticalText, tileColours?.CriticalColour));
+        }
+
+        if (hasWarning)
+        {
+            var condition = $"{attrExpr} {comparison} {FormatDouble(spec.WarningThreshold.GetValueOrDefault())}";
+            arms.Add(new ThresholdArm(condition, warningGrade, spec.WarningText, tileColours?.WarningColour));
+        }
+
+        // The last arm is the warning limit when there is one, otherwise the critical limit. The
+        // tile becomes active there.
+        expressions["active"] = arms[^1].Condition;
+        expressions["severity"] = BuildChain(arms, arm => FormatDouble(arm.Grade), "0.0");
         // The status labels are derived from the grades themselves.
-        var statusFormattedCritical = SeverityLevels.FromScore(activeStanding);
-        var statusFormattedWarning = SeverityLevels.FromScore(statusStanding);
-
-        if (hasCritical && hasWarning)
-        {
-            // The critical test must come first in the ternary chain. With higher-is-worse,
-            // warning 80 and critical 90, a value of 95 passes both tests and has to report the
-            // critical grade, which is 24.0 for the actionable pair.
-            expressions["severity"] = $"{attrExpr} {comparison} {criticalText} ? {activeFormatted} : {attrExpr} {comparison} {warningText} ? {statusStandingFormatted} : 0.0";
-            expressions["status"] = $"{attrExpr} {comparison} {criticalText} ? '{statusFormattedCritical}' : {attrExpr} {comparison} {warningText} ? '{statusFormattedWarning}' : 'Pass'";
-        }
-        else if (hasCritical)
-        {
-            expressions["severity"] = $"{attrExpr} {comparison} {criticalText} ? {activeFormatted} : 0.0";
-            expressions["status"] = $"{attrExpr} {comparison} {criticalText} ? '{statusFormattedCritical}' : 'Pass'";
-        }
-        else
-        {
-            expressions["severity"] = $"{attrExpr} {comparison} {warningText} ? {statusStandingFormatted} : 0.0";
-            expressions["status"] = $"{attrExpr} {comparison} {warningText} ? '{statusFormattedWarning}' : 'Pass'";
-        }
+        expressions["status"] = BuildChain(arms, arm => $"'{SeverityLevels.FromScore(arm.Grade)}'", "'Pass'");
 
         // Each {value} token in a text template is replaced by the live attribute value.
         var valueExpr = $"string({attrExpr})";
         // A null or empty text becomes the empty CEL string ''.
         var passText = SubstituteTemplate(spec.PassText, valueExpr);
-        var warningTextExpr = SubstituteTemplate(spec.WarningText, valueExpr);
-        var criticalTextExpr = SubstituteTemplate(spec.CriticalText, valueExpr);
-
-        if (hasCritical && hasWarning)
-        {
-            expressions["text"] = $"{attrExpr} {comparison} {criticalText} ? {criticalTextExpr} : {attrExpr} {comparison} {warningText} ? {warningTextExpr} : {passText}";
-        }
-        else if (hasCritical)
-        {
-            expressions["text"] = $"{attrExpr} {comparison} {criticalText} ? {criticalTextExpr} : {passText}";
-        }
-        else
-        {
-            expressions["text"] = $"{attrExpr} {comparison} {warningText} ? {warningTextExpr} : {passText}";
-        }
+        expressions["text"] = BuildChain(arms, arm => SubstituteTemplate(arm.Text, valueExpr), passText);
 
         // Without tile colours only active, severity, status and text are produced. There is no fg
         // or bg.
         if (tileColours is null) return expressions;
 
         expressions["fg"] = $"'{ResolveColourHex(tileColours.TextColour)}'";
+        // The background is built from the same arms as severity and status, so a tile's colour
+        // always agrees with its status.
         var passHex = ResolveColourHex(tileColours.PassColour);
-        var warningHex = ResolveColourHex(tileColours.WarningColour);
-        var criticalHex = ResolveColourHex(tileColours.CriticalColour);
-        // The background uses the same critical-first order as severity and status, so a tile's
-        // colour always agrees with its status.
-        if (hasCritical && hasWarning)
-        {
-            expressions["bg"] = $"{attrExpr} {comparison} {criticalText} ? '{criticalHex}' : {attrExpr} {comparison} {warningText} ? '{warningHex}' : '{passHex}'";
-        }
-        else if (hasCritical)
-        {
-            expressions["bg"] = $"{attrExpr} {comparison} {criticalText} ? '{criticalHex}' : '{passHex}'";
-        }
-        else
-        {
-            expressions["bg"] = $"{attrExpr} {comparison} {warningText} ? '{warningHex}' : '{passHex}'";
-        }
+        expressions["bg"] = BuildChain(arms, arm => $"'{ResolveColourHex(arm.Colour)}'", $"'{passHex}'");
 
         return expressions;
     }
@@ -313,6 +285,14 @@
     private static string EscapeCelString(string s) =>
         s.Replace("\\", "\\\\", StringComparison.Ordinal).Replace("'", "\\'", StringComparison.Ordinal);
 
+    /// <summary>
+    /// Joins the arms, in the order given, into one CEL ternary chain that ends in
+    /// <paramref name="fallback"/>. Two arms give "test1 ? value1 : test2 ? value2 : fallback".
+    /// CEL's conditional nests to the right, so no parentheses are needed.
+    /// </summary>
+    private static string BuildChain(List<ThresholdArm> arms, Func<ThresholdArm, string> valueOf, string fallback) =>
+        string.Concat(arms.Select(arm => $"{arm.Condition} ? {valueOf(arm)} : ")) + fallback;
+
     private static string FormatDouble(double value)
     {
         // "G" round-trips a double exactly. An integer form gets ".0" appended so the
